The devolution notes of a sale and the net returned across several sales are computed by two queries that each spell out the same pair of DEVUELTO and CAMBIO sums. If one copy is changed, the notes and the history totals can disagree. The sums should be written once and shared by both.

`DevolucionesDeVenta` and `NetoDevueltoDeVentas` both read `devoluciones` and split `importe` by `tipo`. Each has its own copy of the same two expressions: `COALESCE(SUM(CASE WHEN UPPER(tipo) = $d THEN importe END), 0)` and the same with `$c`. The first query groups by folio for one sale. The second adds everything over a list of sale ids. The history view uses the second for its totals, so the two have to agree on what counts as returned and what counts as exchanged. Keeping that rule in two string literals means a later fix, such as a different comparison on `tipo` or a different fallback, can reach one query and miss the other.

I want to put the two sums in a single private constant next to `DevolucionesDeVenta` and splice it into both queries with interpolated raw strings. I am not building a shared method that runs the query, because the queries differ in their filter (`venta_id = $v` against `json_each($ids)`), in `GROUP BY`, and in how the reader is consumed: a list of notes in one case, one rounded pair in the other. A query helper would need flags for all of that. Only the shared SQL text is really common. The `$d` and `$c` parameters stay where they are, since each call still passes `Devuelto` and `Cambio` itself.

The fragment has no braces, and neither query does either, so the `$"""` prefix only affects `{ImportesPorTipo}`. The literal `$v`, `$ids`, `$d` and `$c` are left alone. The whitespace inside the spliced SQL changes a little, which SQLite ignores. Column order is unchanged, so `Numero(r, 2)`/`Numero(r, 3)` and `Numero(r, 0)`/`Numero(r, 1)` still read the same values.

Example: a sale with one DEVUELTO row of importe 50 and one CAMBIO row of importe 30 under the same folio. `DevolucionesDeVenta` gives (folio, fecha, 50, 30) both before and after the change, and `NetoDevueltoDeVentas` over that id gives (50, 30) in both cases. A sale with no devolutions still gives (0, 0) thanks to the shared `COALESCE`. A test should check that the per-folio sums and the net totals match for the same sale.

@@ -158,15 +158,19 @@
         return true;
     }
 
+    /// Las dos sumas de importe por tipo de renglón: lo devuelto ($d) y lo entregado a cambio ($c).
+    private const string ImportesPorTipo = """
+        COALESCE(SUM(CASE WHEN UPPER(tipo) = $d THEN importe END), 0),
+        COALESCE(SUM(CASE WHEN UPPER(tipo) = $c THEN importe END), 0)
+        """;
+
     /// Las notas de devolución de la venta: folio, fecha, lo devuelto y lo que se llevó a cambio.
     public static List<(string Folio, string Fecha, double Devuelto, double Cambio)> DevolucionesDeVenta(long ventaId)
     {
         var notas = new List<(string, string, double, double)>();
         using var con = BaseDatos.Abrir();
-        using var cmd = Comando(con, """
-            SELECT folio, MIN(fecha_hora),
-                   COALESCE(SUM(CASE WHEN UPPER(tipo) = $d THEN importe END), 0),
-                   COALESCE(SUM(CASE WHEN UPPER(tipo) = $c THEN importe END), 0)
+        using var cmd = Comando(con, $"""
+            SELECT folio, MIN(fecha_hora), {ImportesPorTipo}
             FROM devoluciones WHERE venta_id = $v GROUP BY folio ORDER BY MIN(devolucion_id)
             """, ("$v", ventaId), ("$d", Devuelto), ("$c", Cambio));
         using var r = cmd.ExecuteReader();
@@ -206,9 +210,8 @@
     public static (double Devuelto, double Cambio) NetoDevueltoDeVentas(IEnumerable<long> ids)
     {
         using var con = BaseDatos.Abrir();
-        using var cmd = Comando(con, """
-            SELECT COALESCE(SUM(CASE WHEN UPPER(tipo) = $d THEN importe END), 0),
-                   COALESCE(SUM(CASE WHEN UPPER(tipo) = $c THEN importe END), 0)
+        using var cmd = Comando(con, $"""
+            SELECT {ImportesPorTipo}
             FROM devoluciones WHERE venta_id IN (SELECT value FROM json_each($ids))
             """, ("$ids", ListaJson(ids)), ("$d", Devuelto), ("$c", Cambio));
         using var r = cmd.ExecuteReader();
